Locking a physical drive today can only take it offline. A caller that opens a disk just to read it has no way to stop other software writing to the disk while the stream is open. We want an optional read-only lock, allowed only for read access, that sets the disk's read-only attribute while the stream is open and clears it on dispose or on a failed open. As with the offline lock, an attribute that was already set must be left alone and not cleared afterwards. Existing callers must behave exactly as before.

The factory already knows how to change one disk attribute safely. When `lockAccess` is true it opens the handle ReadWrite and reads the attributes with `DiskGetDiskAttributes`. If the offline bit (0x1) is clear, it sets that bit with a `SET_DISK_ATTRIBUTES` whose mask and value are both 0x1UL. It records success in `locked`, so the catch block can clear the bit if a later step fails. If the bit was already set, it forces `lockAccess` to false, so the constructor passes false as `_unlockOnDispose` and `OnUnlock` never brings the disk back online. `OnUnlock` then sends mask 0x1UL and value 0UL once, guarded by `HasBeenUnlocked`.

The gap is that offline is the only lock on offer. The disk attribute structures carry a 64-bit mask, and the read-only bit (0x2) sits next to the offline bit. For a reader it is the natural protection: the disk stays visible, but nothing can write to it while we stream from it. A caller that asks for `FileAccess.Read` and wants that guarantee has nothing to ask for.

I don't want a second, parallel copy of the set/undo/dispose logic for another bit. The cleaner move is to turn the single boolean "I set the offline bit" into a bit set of "attributes this call actually set". I'll compute the requested bits once: 0x1 when `lockAccess` is true, 0x2 when the new `lockReadOnly` option is true. After reading the current attributes, the bits to change are `attrsRequested & ~gda.Attributes`. Those bits go into both the mask and the value of the set command. The same bits are remembered in `attrsSet` only after the command reports success, and they are handed to the constructor. `OnUnlock` and the catch block then clear exactly that set, with mask `attrsSet` and value 0UL. Bits that were already set before we came are never part of it, so the current rule "this wasn't you, so you won't unlock it" now holds per bit rather than for the one offline bit.

This also answers the mixed case. Suppose the disk is already offline and the caller asks for both locks. Only the read-only bit is missing, so only 0x2 is set, and dispose clears only 0x2. The disk stays offline as it was found. With the current single-flag design there would be no way to say "undo half of it".

The base constructor still takes a boolean for unlock-on-dispose. I'll pass `_attrsToClear != 0UL`, so the base sees exactly what it sees today for every existing call. With the option off, the requested set is 0x1 or 0. When the disk was already offline, `attrsSet` stays 0 and false reaches the base, which matches the old `lockAccess = false` path. When the bit was set by us, `attrsSet` is 0x1 and true reaches the base. In `OnUnlock` I'll also test `attrsToClear != 0UL` next to `unlockOnDispose`. `unlockOnDispose` is probably a base-class field that only the constructor feeds. But sending a command with an empty mask would be pointless, so the extra test costs nothing.

The handle access needs the same widening. Today `fileAccessEx` is forced to ReadWrite only when `lockAccess` is true. A read-only lock also needs to send a set command, so the test becomes "any bit requested". The stream itself still gets the caller's `fileAccess`, so a read-only caller cannot write even though the handle can change attributes.

A read-only lock on a stream that wants to write would defeat itself: the writes would fail against our own attribute. So I'll reject `lockReadOnly` unless `fileAccess` is exactly `FileAccess.Read`. I'll throw an `ArgumentException` before the try block, when nothing is allocated yet, so neither the handle nor the buffer has to be cleaned up. I'm not reusing `ShipAssert.TestCode` for this. Those codes look like a maintained sequence of internal-invariant markers, and this is a caller error, not a broken invariant.

For the public surface, both `CreateInstance` overloads gain `bool lockReadOnly = false` as a trailing optional parameter. The whole-drive overload forwards it. `PelretoFileInfo` calls the four-argument form and keeps compiling to the same call with the option off. The six-argument form cannot be confused with it during overload resolution, because its six required parameters do not fit four arguments. The constructor is private, so switching its boolean for a `ulong _attrsToClear` touches no one else. The override hooks keep their signatures, which `PhysicalVolumeStreamWrapper` calls on its segments.

I'll add two private constants, `DISK_ATTRIBUTE_OFFLINE` and `DISK_ATTRIBUTE_READ_ONLY`, named as the existing trailing comments already spell the offline bit. I'll keep the literal forms in the attribute-building code to a minimum so the meaning of each bit stays readable. `gda.Attributes` is combined with 0x1UL today, and `diskAttr.Attributes` is assigned 0UL, so both are unsigned 64-bit. `~gda.Attributes` and the assignments from a `ulong` therefore type-check without casts.

Several comments have to follow the change. The file header says the factory sets only the offline attribute and the hooks clear it. The `OnUnlock` comment says `unlockOnDispose` means "the factory set the offline bit". The mask comment says it "selects only the offline bit". The factory comments talk about `locked` and about clearing `lockAccess`. The catch comment says "the offline bit is cleared". Each of these would become false, so each gets rewritten to speak of the set of bits this call set. The "Cannot lock drive." message and the other texts stay as they are.

Error paths keep their shape. If the attribute query fails, the existing `Files_CannotGetDriveAttr` exception is thrown with `attrsSet` still 0, and nothing is undone. If the set command returns false, `attrsSet` is never assigned, the same "Cannot lock drive." exception is thrown, and the catch block skips the undo, just as `locked` being false skipped it. If anything after a successful set throws, the catch block clears exactly `attrsSet` while the handle is still open, then disposes the handle and rethrows the first exception.

Two worked cases make the behaviour concrete. Take a disk whose attributes read 0x0, opened with Read access, `lockAccess` true and `lockReadOnly` true. Today the read-only request cannot be expressed; the open sets 0x1 and dispose clears 0x1. With the option, the requested set is 0x3 and the missing set is 0x3. One set command carries mask 0x3 and value 0x3, and `OnUnlock` later sends mask 0x3 and value 0, so the disk comes back writable and online. Now take an offline disk (0x1) opened with only `lockReadOnly` true. The requested set is 0x2, the set command uses mask 0x2, and dispose clears 0x2 only. The disk is still offline afterwards, as we found it. The same call with Write access throws `ArgumentException` before any handle is opened.

Tests should fix these points. Existing four- and six-argument calls produce the same set command and the same dispose command as before. A read-only lock with `FileAccess.Write` or `ReadWrite` is rejected. Already-set bits are neither set nor cleared. The undo in the catch block clears only bits whose set command succeeded. `OnUnlock` sends its command at most once even when it is reached through several dispose phases, which the `finally` on `HasBeenUnlocked` already guarantees.

@@ -2,9 +2,10 @@
  * Opens a whole physical disk, or a byte range of it, as a stream, and can keep the disk offline
  * while the stream is open. CreateInstance rewrites the path to a device path and opens the
  * handle. It then reads the disk length with DeviceIoControl, checks the requested range and, if
- * locking is asked for, sets the offline attribute unless it is already set. The constructor takes
- * over the handle and the scratch buffer. The dispose hooks then clear the offline attribute, send
- * a properties update and free the buffer, each once.
+ * locking is asked for, sets the offline attribute unless it is already set. A read-only lock can
+ * be asked for as well, for read access only, and sets the read-only attribute the same way. The
+ * constructor takes over the handle and the scratch buffer. The dispose hooks then clear exactly
+ * the attributes that were set, send a properties update and free the buffer, each once.
  */
 using System;
 using System.IO;
@@ -22,13 +23,21 @@
 	{
 		//==========================================================================================
 
+		private const ulong DISK_ATTRIBUTE_OFFLINE = 0x1UL;
+		private const ulong DISK_ATTRIBUTE_READ_ONLY = 0x2UL;
+
 		private readonly Win32.SafeUnmanagedMemPtr ptrBuffer;
+
+		// The disk attribute bits the factory set itself; only these are cleared on dispose.
+		private readonly ulong attrsToClear;
 
 		//Constructor, hidden, inaccessible from outside, not static.
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private PhysicalDriveStreamWrapper(FlowController _flowCtrl, SafeFileHandle _handle, long _rangeOffset, long _rangeLength, long _lengthLimit, long _lengthOverride, FileAccess _fileAccess, bool _unlockOnDispose, ref Win32.SafeUnmanagedMemPtr _ptrBuffer)
-			: base(_flowCtrl, _handle, _rangeOffset, _rangeLength, _lengthLimit, _lengthOverride, _fileAccess, true, _unlockOnDispose)
-		{
+		private PhysicalDriveStreamWrapper(FlowController _flowCtrl, SafeFileHandle _handle, long _rangeOffset, long _rangeLength, long _lengthLimit, long _lengthOverride, FileAccess _fileAccess, ulong _attrsToClear, ref Win32.SafeUnmanagedMemPtr _ptrBuffer)
+			: base(_flowCtrl, _handle, _rangeOffset, _rangeLength, _lengthLimit, _lengthOverride, _fileAccess, true, _attrsToClear != 0UL)
+		{
+			attrsToClear = _attrsToClear;
+
 			// Nulling the caller's reference hands the buffer to this instance, so the factory's
 			// finally sees null and does not free a buffer the hooks still use.
 			ptrBuffer = _ptrBuffer; _ptrBuffer = null;
@@ -42,9 +51,10 @@
 			// be set and the drive-specific work is skipped.
 			if (base.OnUnlock(ref exagg)) { ShipAssert.TestCode(HasBeenOnUnlock, "ABED"); return true; }
 
-			// unlockOnDispose is true only when the factory itself set the offline bit, because it
-			// is cleared when the disk was already offline.
-			if (unlockOnDispose && !HasBeenUnlocked)
+			// unlockOnDispose is true only when the factory itself set at least one attribute
+			// bit; attrsToClear holds exactly those bits, so bits that were already set when the
+			// stream was opened stay set.
+			if (unlockOnDispose && (attrsToClear != 0UL) && !HasBeenUnlocked)
 			{
 				try
 				{
@@ -52,9 +62,9 @@
 					// The Version field carries the structure size; the checked cast throws rather
 					// than truncating.
 					diskAttr.Version = checked((uint)Marshal.SizeOf<Win32.SET_DISK_ATTRIBUTES>());
-					// The mask selects only the offline bit, and Attributes 0 clears it, so other
-					// disk attributes are left as they are.
-					diskAttr.AttributesMask = 0x1UL; //DISK_ATTRIBUTE_OFFLINE
+					// The mask selects only the bits the factory set, and Attributes 0 clears
+					// them, so other disk attributes are left as they are.
+					diskAttr.AttributesMask = attrsToClear;
 					diskAttr.Attributes = 0UL;
 
 					// HasBeenUnlocked is set in finally, so a failed attempt is never repeated by
@@ -99,14 +109,14 @@
 		//Factory Method, static, accessible from outside
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		internal static PhysicalDriveStreamWrapper CreateInstance(FlowController flowCtrl, string path, FileAccess fileAccess, bool lockAccess)
+		internal static PhysicalDriveStreamWrapper CreateInstance(FlowController flowCtrl, string path, FileAccess fileAccess, bool lockAccess, bool lockReadOnly = false)
 		{
 			// An offset and length of -1 select the whole drive; see the constructor arguments
 			// chosen at the end of the other overload.
-			return CreateInstance(flowCtrl, path, -1L, -1L, fileAccess, lockAccess);
-		}
-
-		internal static PhysicalDriveStreamWrapper CreateInstance(FlowController flowCtrl, string path, long rangeOffset, long rangeLength, FileAccess fileAccess, bool lockAccess)
+			return CreateInstance(flowCtrl, path, -1L, -1L, fileAccess, lockAccess, lockReadOnly);
+		}
+
+		internal static PhysicalDriveStreamWrapper CreateInstance(FlowController flowCtrl, string path, long rangeOffset, long rangeLength, FileAccess fileAccess, bool lockAccess, bool lockReadOnly = false)
 		{
 			// The path must be in physical-drive form and in none of the volume forms.
 			ShipAssert.TestCode(
@@ -118,15 +128,24 @@
 				!Win32Path.IsAbsolutePath_Volume_Physical(path),
 				"ABEA");
 
+			// A read-only lock only makes sense for a stream that does not write to the disk.
+			if (lockReadOnly && (fileAccess != FileAccess.Read))
+			{
+				throw new ArgumentException("A read-only lock requires read access only.", nameof(lockReadOnly));
+			}
+
+			// The attribute bits this call is asked to set while the stream is open.
+			ulong attrsRequested = (lockAccess ? DISK_ATTRIBUTE_OFFLINE : 0UL) | (lockReadOnly ? DISK_ATTRIBUTE_READ_ONLY : 0UL);
+
 			Win32.SafeUnmanagedMemPtr ptrBuffer = null;
 			SafeFileHandle handle = null;
-			bool locked = false;
+			ulong attrsSet = 0UL;
 
 			try
 			{
-				// Locking opens the handle ReadWrite so the attribute change can be sent, while
+				// Any lock opens the handle ReadWrite so the attribute change can be sent, while
 				// the stream still gets the caller's fileAccess.
-				FileAccess fileAccessEx = lockAccess ? FileAccess.ReadWrite : fileAccess;
+				FileAccess fileAccessEx = (attrsRequested != 0UL) ? FileAccess.ReadWrite : fileAccess;
 
 				// For example, index 2 becomes \\.\PhysicalDrive2; a negative index keeps the
 				// given path and only trips a debug assertion.
@@ -177,7 +196,7 @@
 					ShipAssert.TestCode(rangeLength >= 0L && rangeOffset <= di.Length && checked(rangeOffset + rangeLength) <= di.Length, "ABDZ");
 				}
 
-				if (lockAccess)
+				if (attrsRequested != 0UL)
 				{
 					Win32.GET_DISK_ATTRIBUTES gda = new Win32.GET_DISK_ATTRIBUTES();
 					if (!Win32.DeviceIoControl_SendGetCmdAndDestroy(handle, Win32.EIOControlCode.DiskGetDiskAttributes, out gda, ptrBuffer.Ptr))
@@ -185,26 +204,24 @@
 						throw new UserException(StringLoader.GetString("Files_CannotGetDriveAttr"));
 					}
 
-					// If the disk is already offline, it is left alone and lockAccess is cleared,
-					// so disposal will not bring it back online.
-					if ((gda.Attributes & 0x1UL) != 0x1UL) //DISK_ATTRIBUTE_OFFLINE
+					// Only the requested bits that are not set yet are changed. A bit that is
+					// already set was not set by this call, so disposal will not clear it; if
+					// every requested bit is already set, nothing is changed or undone.
+					ulong attrsMissing = attrsRequested & ~gda.Attributes;
+					if (attrsMissing != 0UL)
 					{
 						Win32.SET_DISK_ATTRIBUTES diskAttr = new Win32.SET_DISK_ATTRIBUTES();
 						diskAttr.Version = checked((uint)Marshal.SizeOf<Win32.SET_DISK_ATTRIBUTES>());
-						diskAttr.AttributesMask = 0x1UL;
-						diskAttr.Attributes = 0x1UL;
-
-						// locked records that this call set the bit, so the catch block knows to
-						// undo it.
-						locked = Win32.DeviceIoControl_SendSetCmdAndDestroy(handle, Win32.EIOControlCode.DiskSetDiskAttributes, diskAttr, ptrBuffer.Ptr);
-						if (!locked)
+						diskAttr.AttributesMask = attrsMissing;
+						diskAttr.Attributes = attrsMissing;
+
+						// attrsSet records the bits this call set, but only once the command has
+						// succeeded, so the catch block undoes no more than was done.
+						if (!Win32.DeviceIoControl_SendSetCmdAndDestroy(handle, Win32.EIOControlCode.DiskSetDiskAttributes, diskAttr, ptrBuffer.Ptr))
 						{
 							throw new UserException("Cannot lock drive.");
 						}
-					}
-					else
-					{
-						lockAccess = false; //this wasn't you..., so you won't unlock it...
+						attrsSet = attrsMissing;
 					}
 				}
 
@@ -214,21 +231,22 @@
 					rangeOffset, rangeLength, //maybe (rangeOffset < 0), so we may use the default .lengthLimit...
 					(rangeOffset < 0L) ? di.Length : -1L,
 					(rangeOffset < 0L) ? di.Length : rangeLength, //this is lengthOverride
-					fileAccess, lockAccess,
+					fileAccess, attrsSet,
 					ref ptrBuffer);
 			}
 			catch (Exception) //not <Exception ex>
 			{
-				// On failure, the offline bit is cleared only if this call set it and the handle
-				// is still open; then the handle is disposed and the first exception is rethrown.
+				// On failure, the attribute bits this call set are cleared, and only those, while
+				// the handle is still open; then the handle is disposed and the first exception is
+				// rethrown.
 				try
 				{
-					//Disable offline...
-					if (locked && (handle != null) && !handle.IsInvalid && !handle.IsClosed)
+					//Disable offline and/or read-only...
+					if ((attrsSet != 0UL) && (handle != null) && !handle.IsInvalid && !handle.IsClosed)
 					{
 						Win32.SET_DISK_ATTRIBUTES diskAttr = new Win32.SET_DISK_ATTRIBUTES();
 						diskAttr.Version = checked((uint)Marshal.SizeOf<Win32.SET_DISK_ATTRIBUTES>());
-						diskAttr.AttributesMask = 0x1UL;
+						diskAttr.AttributesMask = attrsSet;
 						diskAttr.Attributes = 0UL;
 
 						Win32.DeviceIoControl_SendSetCmdAndDestroy(handle, Win32.EIOControlCode.DiskSetDiskAttributes, diskAttr, ptrBuffer.Ptr);
